On the disbursement matching screen, a display that fails halfway can leave two different disbursements mixed together. If reading the payments fails, the header and the stored disbursement are already the new ones while the list still belongs to the previous one, and the user could go on to run the matching from that. A due-date range whose start is later than its end is also accepted without a word. Wrong conditions should be refused with a clear message before any lookup, and a refused display or failed lookup should leave the previous disbursement and its list exactly as they were.

Hyoji does two lookups, one for the disbursement and one for its supplier's payments, and it changes the screen between them. As soon as the first lookup returns a row, that row goes into _denpyo and the read-only boxes are filled from it. Only then does it ask for the payments, and the grid is filled last. Everything between the assignment to _denpyo and the ShowGrid call is a window in which an exception leaves the form half new and half old.

The likely way into that window is the second ExecuteQuery. Suppose disbursement 5 for supplier A is on screen and the user enters 6, which belongs to supplier B. If the payment query throws, the present lines have already set _denpyo to disbursement 6 and put its details in the boxes, while the grid still holds supplier A's payments. The comment at the assignment says the row is kept for the later run, so the run would probably pair disbursement 6 with payments that have nothing to do with it. On a screen that matches money, that is worse than showing an error.

With the new order, the same input reads disbursement 6 into a local row, then asks for supplier B's payments, and the exception leaves Hyoji at that point. _denpyo, the boxes and the grid all still describe disbursement 5. When both lookups succeed, the result is what it is today: the same row is stored, the same boxes are filled, and the same table reaches ShowGrid with the same headings.

The other gap is in the conditions. The two date pickers go straight into the query parameters, with no comparison between them. A range from 2024-06-01 to 2024-05-01 is sent as it stands, and presumably matches no payment, so the user gets an empty list that looks like "nothing outstanding". That also replaces a good list for no useful reason. I want this refused in the same way as an unusable number, with an ApplicationException carrying a Japanese message.

I compare the Date parts, because those are what the query receives. Equal dates must pass, since a one-day range is a sensible request: 2024-05-01 to 2024-05-01 is sent unchanged, and only a start strictly after the end throws. The check comes after the number check and before DbAccess is touched. An empty number box therefore still gives its own message first, even if the range is reversed too. A number that does not exist combined with a reversed range now reports the range, which is acceptable because both need correcting anyway.

I considered clearing the screen on failure instead. That would also avoid the mixture, but it throws away a valid display because of a typing slip, and it means knowing how the grid and the run behave with nothing loaded, which I would have to check elsewhere. The two existing refusals, for a bad number and for a missing disbursement, already throw before _denpyo is assigned and so keep the previous display. Extending that rule to the remaining cases is the smaller and more consistent choice.

Catching the exception and putting the old values back is another option, but it needs a copy of every box as well as the row, and it is easy to forget one when a box is added later. Reading everything first needs no undo. To make the order easy to see, I split the method: SelectShiharai only builds and runs the payment query, ShowShukkin only fills the boxes from _denpyo, and Hyoji keeps the checks and the sequence. Both helpers are private, so the screen offers callers nothing new.

One ordering constraint has to survive. The present comment says _denpyo is stored before GetMitorokukin is called, so that method probably reads the field rather than taking an argument. I therefore assign _denpyo immediately before ShowShukkin instead of passing the row into it. SelectShiharai, on the other hand, must not look at _denpyo, because at that moment the field still holds the previous disbursement. It takes the supplier code as a parameter, taken from the row just read. Leaving the old expression there would query the wrong supplier, or fail on the first display.

This does not make the drawing itself reversible. If ShowGrid or filling a box throws, the form can still be partly updated; that is a programming fault rather than a wrong condition or a failed lookup, and I leave it alone. The number box also keeps what the user typed after a refusal, so it can be corrected, even though the details below belong to the earlier disbursement. The main menu creates this class with its parameterless constructor and a batch test opens it by type, and neither use is affected.

A test should display one disbursement, reverse the range, display again, and check that the exception arrives while the boxes and the grid rows stay as they were. A second should use the same day at both ends and expect no refusal. The most valuable one makes the payment query fail for a disbursement of another supplier and asserts that the header and the list still belong together, if the test setup allows a query to fail. The opening comment and the method summary describe the old order or say nothing of failure, so I bring them in line as well.

@@ -1,9 +1,10 @@
 /*
  * Matches one disbursement against outstanding payments. The constructor passes fixed labels,
  * query prefixes and the disbursement slip type to IkkatsuShoriKeshikomi. InitHeader sets a
- * default due-date range and wires the display and run menu items. Hyoji loads the disbursement
- * named in the header into _denpyo, fills the read-only boxes, then lists that supplier's payments
- * with the filter fields.
+ * default due-date range and wires the display and run menu items. Hyoji checks the header, reads
+ * the disbursement named there and that supplier's payments with the filter fields, and only then
+ * stores the disbursement in _denpyo, fills the read-only boxes and shows the list. When a check
+ * or a query fails, the previous disbursement and its list stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         #endregion
 
         /// <summary>
-        /// 出金Noの出金を対象出金情報に、その仕入先の消込対象の支払を明細に表示する
+        /// 出金Noの出金を対象出金情報に、その仕入先の消込対象の支払を明細に表示する。
+        /// 条件の誤りや検索の失敗があった場合は、前回の表示をそのまま残す
         /// </summary>
         protected override void Hyoji()
         {
@@ -50,6 +52,13 @@
             {
                 throw new ApplicationException("出金Noを入力してください。");
             }
+            // Only the dates are compared, as only they are sent. The same day at both ends is valid.
+            DateTime yoteibiFr = _header.dateTimePickerShukkinYoteibiFr.Value.Date;
+            DateTime yoteibiTo = _header.dateTimePickerShukkinYoteibiTo.Value.Date;
+            if (yoteibiFr > yoteibiTo)
+            {
+                throw new ApplicationException("予定日の範囲が逆転しています。開始日以降の終了日を指定してください。");
+            }
             DbAccess dba = DbAccess.GetInstance();
             DataTable dtNk = dba.ExecuteQuery("ShukkinKeshikomi.GetShukkin", new Dictionary<string, object> { { "shukkinno", shukkinNo } });
             // No matching row throws; otherwise only the first row is used.
@@ -57,8 +66,22 @@
             {
                 throw new ApplicationException(string.Format("出金No.{0}の出金がありません。", shukkinNo));
             }
-            // Stored before GetMitorokukin is called below, and kept for the later run.
-            _denpyo = dtNk.Rows[0];
+            DataRow shukkin = dtNk.Rows[0];
+            // Read before anything on the screen changes, so that a failing query leaves the
+            // previous disbursement together with its own list.
+            DataTable dt = SelectShiharai(dba, shukkinNo, shukkin["shiiresakicd"].ToString(), yoteibiFr, yoteibiTo);
+
+            // Stored before ShowShukkin, which calls GetMitorokukin, and kept for the later run.
+            _denpyo = shukkin;
+            ShowShukkin();
+            HeaderIkkatsuShoriJoken.ShowGrid(_dv, dt, "支払No", "支払締日", "支払予定日", "支払額", "消込済額", "未消込額", "この出金の消込額");
+        }
+
+        /// <summary>
+        /// _denpyoの出金を対象出金情報に表示する
+        /// </summary>
+        private void ShowShukkin()
+        {
             // The amounts are formatted with thousands separators and no decimals.
             _header.textBoxLoadSkShukkinbi.Text = string.Format("{0:yyyy/MM/dd}", _denpyo["shukkinbi"]);
             _header.textBoxLoadSkKingaku.Text = string.Format("{0:#,0}", _denpyo["shukkingaku"]);
@@ -70,20 +93,25 @@
             _header.textBoxLoadSkTantosha.Text = _denpyo["usermei"].ToString();
             _header.textBoxLoadSkBiko.Text = _denpyo["biko"].ToString();
             _header.textBoxLoadSkShanaiBiko.Text = _denpyo["shanaibiko"].ToString();
+        }
 
-            // The supplier comes from the loaded disbursement, not from a header box. The checkbox
-            // is sent as "1" or "0", and blank text filters are sent as empty strings.
-            DataTable dt = dba.ExecuteQuery("ShukkinKeshikomi.GetShiharai", new Dictionary<string, object> {
+        /// <summary>
+        /// 仕入先の消込対象の支払を検索する。画面と_denpyoは変更しない
+        /// </summary>
+        private DataTable SelectShiharai(DbAccess dba, decimal shukkinNo, string shiiresakiCd, DateTime yoteibiFr, DateTime yoteibiTo)
+        {
+            // _denpyo may still hold the previous disbursement here, so the supplier is passed in.
+            // The checkbox is sent as "1" or "0", and blank text filters are sent as empty strings.
+            return dba.ExecuteQuery("ShukkinKeshikomi.GetShiharai", new Dictionary<string, object> {
                 { "shukkinno", shukkinNo },
-                { "shiiresakicd", _denpyo["shiiresakicd"].ToString() },
-                { "shukkinyoteibifr", _header.dateTimePickerShukkinYoteibiFr.Value.Date },
-                { "shukkinyoteibito", _header.dateTimePickerShukkinYoteibiTo.Value.Date },
+                { "shiiresakicd", shiiresakiCd },
+                { "shukkinyoteibifr", yoteibiFr },
+                { "shukkinyoteibito", yoteibiTo },
                 { "keshikomizumi", _header.checkBoxKeshikomiZumi.Checked ? "1" : "0" },
                 { "projectcd", _header.textBoxProjectCd.Text.Trim() },
                 { "shiiresakitantosha", _header.textBoxShiiresakiTantosha.Text.Trim() },
                 { "shiiretantosha", _header.textBoxShiireTantosha.Text.Trim() },
                 { "shiirebusho", _header.textBoxShiireBusho.Text.Trim() } });
-            HeaderIkkatsuShoriJoken.ShowGrid(_dv, dt, "支払No", "支払締日", "支払予定日", "支払額", "消込済額", "未消込額", "この出金の消込額");
         }
     }
 }
